In the print preview of the 3D view, the margins can only be changed through the Page setup dialog, and the sheet gives no sign of where they lie. Finding a good placement means opening the dialog, typing numbers and looking again. Show the four margins as lines on the previewed sheet and let the user drag them with the mouse, with the image refitting as they move and a fitting cursor over each line. At least one inch must stay between opposite margins. Dragged margins should be kept in the settings like the dialog's. The lines must not print.

The paint handler of the page panel fits the sheet into the panel, draws the shadow and the white page, and then places the image inside the margins. Nothing on the screen says where those margins are. When the image's proportions differ from the margin area, it touches only two of the four edges, so the other two cannot even be guessed from the picture. The comment on the save method names two occasions for it, the landscape toggle and an accepted Page setup, so that dialog is the only way here to change a margin.

The preview already has everything direct dragging needs. It knows the sheet rectangle in panel pixels and the scale from hundredths of an inch to pixels, and it paints from PageMargins through MarginBounds on every pass. If a mouse movement changes PageMargins and invalidates the panel, the image refits by the same arithmetic that places it today.

The obstacle is that this geometry lives in local variables of the paint handler. Hit testing and dragging need the same sheet and the same margin area, and a second copy of those formulas would sooner or later put the lines somewhere other than where the mouse finds them. So I move the two calculations into SheetBounds and MarginArea, and painting calls them as well. The formulas themselves do not change: still a 10-pixel gap around the sheet, still sheet width over page width as the scale.

An alternative is numeric boxes for the four margins beside the preview. That repeats what the Page setup dialog offers, needs more controls and new captions, and still makes the user translate a picture into numbers. The framework's own preview control is another option, but this class draws its page itself, and swapping the drawing out for one interaction is too much. Dragging lines on the sheet already on screen is the smaller step and the more direct one.

I keep the state small: which guide is held, where the mouse went down, and what the margins were at that moment. Each movement computes the new margin from the starting margins plus the total distance moved, not from the last position. Rounding therefore does not accumulate, and grabbing a line a few pixels off its centre does not make it jump to the pointer.

Take landscape A4, 1169 by 827, with all margins at 50, drawn at half scale with the sheet starting at x = 10. The left guide then lies at 35. Pressing at 36 and moving to 136 does nothing today. With the new handlers the distance is 100 pixels, which is 200 hundredths of an inch, so the left margin becomes 250. An 800 by 600 image that filled the full 727 of height inside the old margins is now limited by the 869 of width that remains, so it shrinks to about 869 by 652 and stays centred vertically.

The limits matter because a Margins object refuses negative values and because guides that cross would be confusing. LimitMargin clamps at zero below and at the room left by the opposite margin less 100 above. In the same example, pulling the left guide far to the left stops at 0, and pushing it to the right stops at 1169 - 50 - 100 = 1019. A setup that already leaves less than an inch between two margins is kept as it is until one of those two guides is dragged; at that point the dragged side is brought within the limit, provided it can be without going below zero.

Each movement builds a new Margins object rather than changing the present one. Margins is a reference type, and the document's page settings probably hold the same instance once one of the dialogs has been opened. Altering it in place would also alter the starting value I compare against at the end of the drag. If the computed margins equal the present ones I return early, so a pointer resting against a limit does not cause pointless repaints.

Ending a drag needs some care. A mouse-up handler alone misses the case where another window takes the mouse while the button is down, and the guide would then follow the pointer with no button pressed. Windows Forms captures the mouse for the control on a press and raises MouseCaptureChanged both on an ordinary release and on such a loss. I end the drag there and only there. The settings are saved at that moment, and only if the margins really differ from those at the start, so a plain click on a guide writes nothing and a drag writes once instead of on every movement.

The guides are drawn after the image, because the view may well cover them otherwise, as thin dashed lines across the whole sheet. Across the sheet also matches the hit test, which accepts any point on the sheet within 4 pixels of a line. Where two lines meet, the left and right ones win over top and bottom, which is arbitrary but predictable. They exist only in the panel's paint handler, so they have no path to the paper.

When there is no captured image the paint handler returns right after the white sheet, and I leave that as it is. A guide that is not drawn must not be draggable either, so GuideAt answers None while ViewImage is null. It also answers None for an empty sheet rectangle, which is what a very small panel gives, and DragMargin has the same check because it divides by the scale.

The handlers are attached in the constructor next to the landscape one, which already shows that this class wires events by hand where it has a reason to. The comment on the save method has to mention the drag now, since it lists when saving happens. The stored keys and their format stay as they are; a dragged margin is a whole number of hundredths, the same as one from the dialog.

The main form opens this dialog with the 3D control and sets it maximised, and the tests use ViewImage and the static FitRect. None of those signatures change, and FitRect itself is untouched, so a 200 by 100 image in a 100 by 100 square still gives (0, 25, 100, 50). One thing to check by hand is flicker: the panel now repaints during a drag, and how smooth that looks depends on whether the panel buffers its drawing.

A test should pin the geometry and the saving. With a known panel size and an image present, a press on the left guide and a move of a known distance should give the expected PageMargins.Left and leave the other three alone. The same for the right guide with the sign reversed, since moving it to the right makes that margin smaller. Then one drag past each limit, ending at 0 and at the one-inch remainder, and a click without movement that leaves the stored settings alone.

@@ -4,6 +4,7 @@
 // System.Drawing.Printing. Paper, orientation and margins are kept in the user settings (USERCONFIGURATION_KEYS.PRINT_*).
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
         /// directly from PageSize.
         /// </summary>
         public Margins PageMargins { get; private set; } = new Margins(50, 50, 50, 50);
+
+        // The margin lines on the previewed sheet, which can be dragged with the mouse.
+        private enum MarginGuide { None, Left, Right, Top, Bottom }
+        // How near the mouse must be to a guide to take it, in panel pixels.
+        private const int GuideReach = 4;
+        // What a drag leaves between opposite margins, in hundredths of an inch.
+        private const int MinMarginGap = 100;
+        // The guide being dragged, and the mouse position and margins when the drag began.
+        private MarginGuide dragged = MarginGuide.None;
+        private Point dragFrom;
+        private Margins dragMargins;
 
         public PrintPreview(AxVIZCore3DM ctrl)
         {
@@ -46,6 +58,9 @@
             // The handler is attached only after the checkbox is set, so setting it at start-up
             // does not save the settings or repaint.
             ckLandscape.CheckedChanged += ckLandscape_CheckedChanged;
+            pnlPage.MouseDown += pnlPage_MouseDown;
+            pnlPage.MouseMove += pnlPage_MouseMove;
+            pnlPage.MouseCaptureChanged += pnlPage_MouseCaptureChanged;
         }
 
         public void SetLanguage()
@@ -131,8 +146,8 @@
         }
 
         /// <summary>
-        /// This is called after the landscape toggle and after Page setup OK, but not after
-        /// printing. All six values are written, then saved together.
+        /// This is called after the landscape toggle, after Page setup OK and after a margin was
+        /// dragged, but not after printing. All six values are written, then saved together.
         /// </summary>
         private void SavePageSettings()
         {
@@ -169,27 +184,25 @@
         private void pnlPage_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(SystemColors.AppWorkspace);
-            Size page = PageSize;
-            // Keeps a 10-pixel gap around the sheet. A panel under 20 pixels wide or high gives
-            // negative bounds, and FitRect then returns a rectangle that counts as empty.
-            RectangleF area = new RectangleF(10, 10, pnlPage.ClientSize.Width - 20, pnlPage.ClientSize.Height - 20);
-            RectangleF sheet = FitRect(page, area);
+            RectangleF sheet = SheetBounds();
             if (sheet.IsEmpty)
                 return;
-            // Converts hundredths of an inch to panel pixels. A landscape A4 sheet (1169) drawn
-            // 584.5 pixels wide gives 0.5, so a margin of 50 becomes 25 pixels.
-            float scale = sheet.Width / page.Width;
             // The shadow is drawn first, 4 pixels down and to the right. The white sheet then
             // covers all of it except the right and bottom strips.
             e.Graphics.FillRectangle(Brushes.DimGray, sheet.X + 4, sheet.Y + 4, sheet.Width, sheet.Height);
             e.Graphics.FillRectangle(Brushes.White, sheet);
             if (ViewImage == null)
                 return;
-            Rectangle margin = MarginBounds;
-            // The margin rectangle uses the same scale and offset as the sheet, so the image sits
-            // where it will on paper.
-            var bounds = new RectangleF(sheet.X + margin.X * scale, sheet.Y + margin.Y * scale, margin.Width * scale, margin.Height * scale);
+            RectangleF bounds = MarginArea(sheet);
             e.Graphics.DrawImage(ViewImage, FitRect(ViewImage.Size, bounds));
+            // The margin guides belong to the preview only; the printed page does not have them.
+            using (var pen = new Pen(Color.SteelBlue) { DashStyle = DashStyle.Dash })
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, sheet.Top, bounds.Left, sheet.Bottom);
+                e.Graphics.DrawLine(pen, bounds.Right, sheet.Top, bounds.Right, sheet.Bottom);
+                e.Graphics.DrawLine(pen, sheet.Left, bounds.Top, sheet.Right, bounds.Top);
+                e.Graphics.DrawLine(pen, sheet.Left, bounds.Bottom, sheet.Right, bounds.Bottom);
+            }
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -208,6 +221,98 @@
             // Each toggle is saved at once, so the next preview opens with it.
             SavePageSettings();
             pnlPage.Invalidate();
+        }
+
+        // The sheet in panel pixels, with a 10-pixel gap around it. A panel of 20 pixels or less
+        // in width or height gives a rectangle that counts as empty.
+        private RectangleF SheetBounds() => FitRect(PageSize, new RectangleF(10, 10, pnlPage.ClientSize.Width - 20, pnlPage.ClientSize.Height - 20));
+
+        // The area inside the margins in panel pixels, with the scale and offset of the sheet, so
+        // the image sits where it will on paper.
+        private RectangleF MarginArea(RectangleF sheet)
+        {
+            // Converts hundredths of an inch to panel pixels. A landscape A4 sheet (1169) drawn
+            // 584.5 pixels wide gives 0.5, so a margin of 50 becomes 25 pixels.
+            float scale = sheet.Width / PageSize.Width;
+            Rectangle margin = MarginBounds;
+            return new RectangleF(sheet.X + margin.X * scale, sheet.Y + margin.Y * scale, margin.Width * scale, margin.Height * scale);
+        }
+
+        // The guide under the mouse. Without an image no guides are drawn, so none can be taken.
+        private MarginGuide GuideAt(Point at)
+        {
+            RectangleF sheet = SheetBounds();
+            if (ViewImage == null || sheet.IsEmpty || !sheet.Contains(at))
+                return MarginGuide.None;
+            RectangleF area = MarginArea(sheet);
+            if (Math.Abs(at.X - area.Left) <= GuideReach)
+                return MarginGuide.Left;
+            if (Math.Abs(at.X - area.Right) <= GuideReach)
+                return MarginGuide.Right;
+            if (Math.Abs(at.Y - area.Top) <= GuideReach)
+                return MarginGuide.Top;
+            return Math.Abs(at.Y - area.Bottom) <= GuideReach ? MarginGuide.Bottom : MarginGuide.None;
+        }
+
+        // room is what the opposite margin leaves of the page.
+        private static int LimitMargin(int margin, int room) => Math.Max(0, Math.Min(margin, room - MinMarginGap));
+
+        // Moves the dragged margin by the whole way the mouse has gone since the drag began.
+        private void DragMargin(Point at)
+        {
+            RectangleF sheet = SheetBounds();
+            if (sheet.IsEmpty)
+                return;
+            Size page = PageSize;
+            float scale = sheet.Width / page.Width;
+            int dx = (int)Math.Round((at.X - dragFrom.X) / scale);
+            int dy = (int)Math.Round((at.Y - dragFrom.Y) / scale);
+            Margins old = dragMargins;
+            // Always a new object, so the margins kept from the start of the drag stay as they were.
+            var margins = new Margins(old.Left, old.Right, old.Top, old.Bottom);
+            switch (dragged)
+            {
+                case MarginGuide.Left: margins.Left = LimitMargin(old.Left + dx, page.Width - old.Right); break;
+                case MarginGuide.Right: margins.Right = LimitMargin(old.Right - dx, page.Width - old.Left); break;
+                case MarginGuide.Top: margins.Top = LimitMargin(old.Top + dy, page.Height - old.Bottom); break;
+                case MarginGuide.Bottom: margins.Bottom = LimitMargin(old.Bottom - dy, page.Height - old.Top); break;
+            }
+            if (margins.Equals(PageMargins))
+                return;
+            PageMargins = margins;
+            pnlPage.Invalidate();
+        }
+
+        private void pnlPage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragged = GuideAt(e.Location);
+            dragFrom = e.Location;
+            dragMargins = PageMargins;
+        }
+
+        private void pnlPage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragged != MarginGuide.None)
+            {
+                DragMargin(e.Location);
+                return;
+            }
+            MarginGuide guide = GuideAt(e.Location);
+            pnlPage.Cursor = guide == MarginGuide.None ? Cursors.Default
+                : guide == MarginGuide.Left || guide == MarginGuide.Right ? Cursors.VSplit : Cursors.HSplit;
+        }
+
+        // Raised when the button is released and also when another window takes the mouse, so a
+        // drag always ends here. The margins are saved once, and only if they changed.
+        private void pnlPage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (dragged == MarginGuide.None)
+                return;
+            dragged = MarginGuide.None;
+            if (!PageMargins.Equals(dragMargins))
+                SavePageSettings();
         }
 
         private void btnPageSetup_Click(object sender, EventArgs e)
